The portal tests check everything in one long test: placing the pair, sending a crate across, letting go of a held object, passing spells, turning a hero and cleaning up. The first failed check hides all those after it, and the later checks run on whatever the earlier ones left in the level. Please replace that single test with separate ones, one per behaviour, each starting from a freshly placed pair in its own level and ending with the portals cleaned away. Every present check must stay as strict as it is now.

The single fact, SpellsPlaceThePortalsThatSendThingsAcrossUntilCleaned, starts a level, makes portals A and B, has a spell place each one, and then carries on through a crate, a held object, two kinds of spell, a hero and the final clean-up. Its name already joins several claims, and the comments inside it mark where one subject stops and the next begins. Those comments are doing work that separate test names ought to do.

The cause of the trouble is that an xunit assertion throws. Suppose the crate rests at x = 21.5 and B wrongly sends it back when it gets OnTriggerStay, so that x becomes 0. Today Assert.Equal(after, crate.transform.position) throws, and the method ends there. Nothing is learned about the held object, the spells, the hero or CleanPortalz, and the report carries a name that covers all of them. With one fact per behaviour, the same fault fails the crate test by itself, and the others still run and give their own answers.

The second weakness is shared state. The held-object check reuses the crate that has just crossed, so it begins with that crate's position, velocity and portal history. The hero check reuses the mage that has just lost its telekin object. Neither check is about that history, yet either could pass or fail because of it. I want the held crate to begin at (0, 1.5, 9), one unit in front of A, which stands at z = 10, and the mage to be asked for afresh by the test that turns it.

Every behaviour except the placing itself needs a placed pair, so the opening part becomes a shared step, OpenPair. I keep its assertions inside it: portal1 is A, portal2 is B, and both frames are triggers once the second spell lands. They are the precondition of everything that follows, so if placing breaks, each test says so at that point and does not fail later with a puzzling position. The cost is that a placing fault turns all the tests red, but none of them could mean anything without a pair anyway.

The two portals move from locals to instance fields, a and b. The existing lines already use those names, so the bodies of the checks can stay as they are. Out parameters would also work, but they add noise to every test for no gain. Xunit builds a new instance of the class for each fact, so the fields do not carry from one test to the next. OpenPair is an instance method because StartLevel is called from an instance method today and may well not be static.

Static state needs more care. Portal.portal1 and Portal.portal2 are reached through the class, so a test that simply stopped after its last assertion could leave a pair set for the next one. The base class probably resets the scene, but I would rather not rest on that. So the closing lines become ClosePair, and every test ends with it: CleanPortalz runs, both statics must be null, neither frame may still be a trigger, and NoExceptions has the last word. A test that fails midway skips this, exactly as the long test does now.

One alternative is to keep a single method and gather the failures before reporting them. That would show more per run, but the later checks would still work on leftovers, so it solves only half the problem. Another is a theory with a case name and a switch, which would hide five quite different bodies behind one method. Plain facts with descriptive names suit the file better, and the loop over the two spell prefabs stays as it is, since both iterations make the same claim.

The held-object test needs one addition. Today its crate has lived through some simulated time before SetTelekin is called, whereas a new crate has not. I therefore run one Host.Frame after creating it, so its components have had the chance to start. It has no velocity set, so it should still be in front of A when the mage takes hold. The OnTriggerStay message is then sent by hand as before, and isUsed must be false and telekin null.

The hero test asks for the mage right after the pair is open and sends OnTriggerStay at once, with a single frame before the checks, which matches the present sequence around that message. The angle to Vector3.right, the camera yaw and canSwitch are still checked in the same way. If canSwitch turned out to be false only because of the earlier telekinesis, the separate test would expose that, and it would be worth knowing.

Outside this class, MageTests builds its dual portal through PortalTests.Dual, so the static helpers have to keep their signatures. The new fields belong to the instance, so static code cannot come to depend on them. What should be pinned down is that no assertion is lost: each one still runs in some test, and the cleaning checks now run after every crossing and not just once. The only visible difference is in the test names, since the old one gives way to five.

@@ -35,12 +35,14 @@
 
     static Collider Zone(Portal p) { return p.transform.Find("Zone").GetComponent<Collider>(); }
 
-    [Fact]
-    public void SpellsPlaceThePortalsThatSendThingsAcrossUntilCleaned()
+    Portal a, b;    // the pair of the running test, see OpenPair
+
+    /// <summary>Starts a level where spells have placed A as the first portal and B as the second.</summary>
+    void OpenPair()
     {
         StartLevel();
-        Portal a = Make("A", new Vector3(0f, 0f, 10f), 180f);   // its exit faces the hero
-        Portal b = Make("B", new Vector3(20f, 0f, 0f), 90f);
+        a = Make("A", new Vector3(0f, 0f, 10f), 180f);   // its exit faces the hero
+        b = Make("B", new Vector3(20f, 0f, 0f), 90f);
         Host.Frame();
         Heroes.Spell(PrefabManager.instance.projectile, new Vector3(0f, 1f, 9f), Vector3.forward).SendMessage("OnTriggerEnter", Zone(a));
         Assert.Same(a, Portal.portal1);
@@ -49,6 +51,28 @@
         Assert.Same(b, Portal.portal2);
         Assert.True(a.GetComponent<BoxCollider>().isTrigger && b.GetComponent<BoxCollider>().isTrigger);
         Host.Frame();                       // the spells are spent
+    }
+
+    /// <summary>Ends a test: the portals are cleaned away and both frames are solid again.</summary>
+    void ClosePair()
+    {
+        Object.FindObjectOfType<CleanPortal>().CleanPortalz();
+        Assert.True(Portal.portal1 == null && Portal.portal2 == null);
+        Assert.False(a.GetComponent<BoxCollider>().isTrigger || b.GetComponent<BoxCollider>().isTrigger);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void SpellsPlaceThePortalsUntilCleaned()
+    {
+        OpenPair();
+        ClosePair();
+    }
+
+    [Fact]
+    public void ACrateComesOutOfTheOtherPortalAndIsNotSentBack()
+    {
+        OpenPair();
 
         // A crate moving into A comes out one unit past B's exit, its velocity turned with it.
         Rigidbody crate = Heroes.Crate(new Vector3(0f, 1.5f, 9f), true);
@@ -61,13 +85,27 @@
         Vector3 after = crate.transform.position;
         b.SendMessage("OnTriggerStay", crate.GetComponent<Collider>());
         Assert.Equal(after, crate.transform.position);
+        ClosePair();
+    }
+
+    [Fact]
+    public void AHeldObjectIsLetGoByTheMage()
+    {
+        OpenPair();
+        Rigidbody crate = Heroes.Crate(new Vector3(0f, 1.5f, 9f), true);
+        Host.Frame();
         PlayerController mage = Hero('M');
         mage.SetTelekin(crate.gameObject);  // a held object is let go on its way through
         a.SendMessage("OnTriggerStay", crate.GetComponent<Collider>());
         Assert.False(crate.GetComponent<Telekinable>().isUsed);
         Assert.Null(Heroes.Get<GameObject>(mage, "telekin"));
+        ClosePair();
+    }
 
-        // Spells pass too, and are not sent back by the portal they came out of.
+    [Fact]
+    public void SpellsPassAndAreNotSentBackByThePortalTheyCameOutOf()
+    {
+        OpenPair();
         foreach (GameObject prefab in new[] { PrefabManager.instance.projectile, PrefabManager.instance.aoe })
         {
             GameObject spell = Heroes.Spell(prefab, new Vector3(0f, 1f, 9f), new Vector3(0f, 0f, 20f));
@@ -78,7 +116,14 @@
             Assert.Equal(arrived, spell.transform.position);
         }
 
-        // A hero is turned to the exit and its camera told.
+        ClosePair();
+    }
+
+    [Fact]
+    public void AHeroIsTurnedToTheExitAndItsCameraTold()
+    {
+        OpenPair();
+        PlayerController mage = Hero('M');
         a.SendMessage("OnTriggerStay", mage.GetComponent<Collider>());
         Host.Frame();
         Assert.True(Vector3.Angle(mage.transform.forward, Vector3.right) < 1f);
@@ -86,9 +131,6 @@
         Assert.Equal(mage.transform.eulerAngles.y, rig.transform.eulerAngles.y, 1);
         Assert.False(Heroes.Get<bool>(mage, "canSwitch"));
 
-        Object.FindObjectOfType<CleanPortal>().CleanPortalz();
-        Assert.True(Portal.portal1 == null && Portal.portal2 == null);
-        Assert.False(a.GetComponent<BoxCollider>().isTrigger || b.GetComponent<BoxCollider>().isTrigger);
-        NoExceptions();
+        ClosePair();
     }
 }
